A client that connects or reconnects to the device hub has no single way to catch up on the current state. It has to make four separate calls for the selected device, middleware open, device open and device status. It can only learn whether the device service is "Started" or "Stopped" from the detail of a failed call. Clients should be able to fetch all of this in one hub call, without waiting for the next pushed event.

The hub exposes each piece of controller state through its own method. GetSelectedDevice, IsMiddlewareOpen, IsDeviceOpen and GetDeviceStatus each go through Run and each make a separate round trip. Events like serviceEvent and deviceStatusChanged only go to clients that are connected when they fire. A client that joins late has to poll all four methods and stitch the answers together. Those answers can come from different moments, because each call is scheduled on the UI thread scheduler separately. Whether the device service is running is worse off. The only place it reaches a client is the WebFaultDetail that Run builds in its catch block, as "Started" or "Stopped". A healthy client never sees it at all.

I want one more hub method, GetState, that returns a small serialisable object. It carries SelectedDevice, IsMiddlewareOpen, IsDeviceOpen, DeviceStatus and DeviceServiceState, all read inside a single Run delegate. That gives one consistent snapshot from the controller's scheduler. It also inherits Run's error handling: an exception still becomes a HubException with the same detail. I considered pushing the snapshot to every client through AllClients when someone connects. That would add a new client callback and change what existing clients receive, so a pull method is the safer addition. The existing per-field methods stay as they are for callers that only need one value.

The "Started"/"Stopped" mapping now has two users, so I am moving it into a private static property, CurrentServiceState. Run's catch uses that property too, which keeps the string a client sees in an error detail identical to the one in the snapshot. The comment in Run about the WebFaultDetail carrying "Started" or "Stopped" stays true, and the text of the error detail does not change. The new DeviceHubState class lives next to the hub in the same namespace. It uses plain auto-properties so the serializer the host registers can write it without any special handling.

Here is an example. Today, a client that connects after the middleware and the scanner were opened calls IsMiddlewareOpen and gets true, then IsDeviceOpen and gets true, then GetSelectedDevice and GetDeviceStatus. It still has no idea whether the service is started. With the new method, a single GetState call returns an object with IsMiddlewareOpen true, IsDeviceOpen true, the selected device, the status string, and DeviceServiceState "Started". If the controller throws while reading any of these, the caller gets a hub error as with every other method. The catch still reads _controller.DeviceStatus and the service state for the detail.

A test through the hub proxy should call GetState on a fresh service. It should check that DeviceServiceState matches HubHost's started flag. It should also check that IsDeviceOpen and DeviceStatus equal what the single-value methods return at the same moment. A second case should confirm that a failing call's error detail still carries "Started" or "Stopped" exactly as before.

@@ -180,6 +180,24 @@
             return Run(() => _controller.DeviceStatus);
         }
 
+        /// <summary>
+        /// Gathers in one call what a client otherwise asks for with several: the selected device,
+        /// whether the middleware and the device are open, the device status and whether the
+        /// device service runs. Meant for a client that (re)connects and has to catch up without
+        /// waiting for the next pushed event; all values are read in one run on the scheduler.
+        /// </summary>
+        public Task<DeviceHubState> GetState()
+        {
+            return Run(() => new DeviceHubState
+            {
+                SelectedDevice = _controller.GetSelectedDevice(),
+                IsMiddlewareOpen = _controller.IsMiddlewareOpen,
+                IsDeviceOpen = _controller.IsDeviceOpen,
+                DeviceStatus = _controller.DeviceStatus,
+                DeviceServiceState = CurrentServiceState
+            });
+        }
+
         public Task<bool> DeviceStartScanning(string sessionDeviceMake, string sessionTerminalNumber)
         {
             return Run(() => _controller.DeviceStartScanning(sessionDeviceMake, sessionTerminalNumber));
@@ -284,8 +302,28 @@
                 // WebFaultDetail carrying the device status and whether the device service is
                 // "Started" or "Stopped") to the calling client.
                 throw new HubException(ex.Message, new WebFaultDetail(ex, _controller.DeviceStatus,
-                    HubHost.Instance.IsDeviceServiceStarted ? "Started" : "Stopped"));
+                    CurrentServiceState));
             }
         }
+
+        /// <summary>
+        /// "Started" or "Stopped", as clients see it both in a hub error's detail and in GetState.
+        /// </summary>
+        private static string CurrentServiceState
+        {
+            get { return HubHost.Instance.IsDeviceServiceStarted ? "Started" : "Stopped"; }
+        }
+    }
+
+    /// <summary>
+    /// The snapshot GetState returns to a client.
+    /// </summary>
+    public class DeviceHubState
+    {
+        public SelectedDevice SelectedDevice { get; set; }
+        public bool IsMiddlewareOpen { get; set; }
+        public bool IsDeviceOpen { get; set; }
+        public string DeviceStatus { get; set; }
+        public string DeviceServiceState { get; set; }
     }
 }
